The shared fonts are built once from the system message box font when the type first loads, so if the user changes the system font while the app is running, every screen opened afterwards still uses the old family and size. The app needs a way to rebuild the whole font set from the current system font on demand, so that views created later match the new setting.

Today every public field in Fonts gets its value from a static initialiser. DefaultFont is taken from SystemFonts.MessageBoxFont, and each variant except DefaultFontBold, which copies DefaultFont with the bold style, is built from DefaultFont.Name and DefaultFont.SizeInPoints with an offset: plus one to six, bold plus one to six, minus one, and plus 16 for HeaderFont. The header comment says it plainly: later system font changes are not picked up, because each field keeps the Font made then. The fields are public static and not readonly, so nothing stops them from being reassigned. There is just no single place that does it consistently.

I'll add a public static Reload method next to HeaderFont. It first reads SystemFonts.MessageBoxFont again, then rebuilds every variant with exactly the same expressions the initialisers use. Doing this inside the class keeps the derived sizes in step with each other, which would not happen if callers patched individual fields. I considered moving all the initialisers into Reload and calling it from a static constructor, so the expressions live in only one place. That means rewriting every field declaration, and it changes when the type initialises, for little gain. Repeating the sixteen assignments in one method is the smaller and safer step. The header comment has to change, because its claim that later changes are never picked up becomes false.

Some behaviour stays as it is. Views assign these fields into a control's Font once, when they are built, for example the pane labels that take DefaultFontPlus2 or DefaultFontPlus3. Those controls keep their Font objects after a reload. Only views that read the fields afterwards get the new fonts. For the same reason, Reload must not dispose the old fonts, since live controls may still be drawing with them. The method is also not atomic. It should run on the UI thread, so that no view is built halfway through the reassignment. The DefaultFontMinus1 constraint does not change: a base font of 1 pt or less still makes the Font constructor throw, now inside Reload as well as during type initialisation. Nothing subscribes to system events automatically. The caller decides when to reload.

A test should check three things. After Reload, DefaultFont has the current message box font's name and size. Each PlusN and BoldPlusN field is exactly N points larger. A field read before the call still holds its original Font instance afterwards.

For an example, take a 9 pt base that the user raises to 12 pt while the app runs. Under the present lines, a dialog opened afterwards still gets DefaultFontPlus3 at 12 pt and HeaderFont at 25 pt. After Reload, DefaultFontPlus3 is 15 pt, DefaultFontBoldPlus6 is 18 pt and HeaderFont is 28 pt. A label set up before the change keeps its 12 pt Font.

@@ -1,7 +1,7 @@
 /*
- * Builds the app's font set once, when the type initialises, from the system message box font,
+ * Builds the app's font set when the type initialises, from the system message box font,
  * deriving larger, bold and smaller variants from its family and point size. Later system font
- * changes are not picked up, because each field keeps the Font made then.
+ * changes are picked up only when Reload is called; controls that already hold a Font keep it.
  */
 using System.Drawing;
 
@@ -40,5 +40,30 @@
         public static Font DefaultFontMinus1 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints - 1);
 
         public static Font HeaderFont = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 16);
+
+        /// <summary>
+        /// Rebuilds every font from the current system message box font, for example after the
+        /// user changes the system font. Only later reads of these fields see the new fonts; the
+        /// old ones are not disposed, because controls may still be using them.
+        /// </summary>
+        public static void Reload()
+        {
+            DefaultFont = SystemFonts.MessageBoxFont;
+            DefaultFontPlus1 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 1);
+            DefaultFontPlus2 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 2);
+            DefaultFontPlus3 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 3);
+            DefaultFontPlus4 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 4);
+            DefaultFontPlus5 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 5);
+            DefaultFontPlus6 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 6);
+            DefaultFontBold = new Font(DefaultFont, FontStyle.Bold);
+            DefaultFontBoldPlus1 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 1, FontStyle.Bold);
+            DefaultFontBoldPlus2 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 2, FontStyle.Bold);
+            DefaultFontBoldPlus3 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 3, FontStyle.Bold);
+            DefaultFontBoldPlus4 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 4, FontStyle.Bold);
+            DefaultFontBoldPlus5 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 5, FontStyle.Bold);
+            DefaultFontBoldPlus6 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 6, FontStyle.Bold);
+            DefaultFontMinus1 = new Font(DefaultFont.Name, DefaultFont.SizeInPoints - 1);
+            HeaderFont = new Font(DefaultFont.Name, DefaultFont.SizeInPoints + 16);
+        }
     }
 }
